The crypto helper can only verify and decrypt what the callback sends. A handler that wants to answer a message with an encrypted passive reply gets no help from it. It would have to rebuild the padding, the length prefix, the CorpID suffix, the signature and the reply XML by hand, and any small slip there makes the reply undecryptable. The class should also seal a reply message into the signed, encrypted XML response, using the same key, token and CorpID, so that its output passes the class's own decryption and signature checks. It should report failures with the existing style of negative error codes.

Today the class has two public entry points, VerifyURL and DecryptMsg. Both work in one direction. They take an encrypted string and recompute the SHA1 signature over token, timestamp, nonce and ciphertext, sorted ordinally. If the signature matches, they strip the AES-256-CBC layer and then the 16 random bytes, the big-endian length, the message and the CorpID. Nothing produces that format. The class summary describes the full plaintext layout, yet only the reading half exists. A caller that must reply with an encrypted message would have to copy the layout logic somewhere else, and that copy would drift from the decoder here.

I want a public EncryptMsg that mirrors DecryptMsg. It takes the reply message, a timestamp and a nonce (normally the ones from the incoming request), and it fills a ref string with the reply XML. That XML has an Encrypt element with the ciphertext, a MsgSignature element with the signature, and TimeStamp and Nonce elements. It returns 0 or a negative code like the other methods, and it writes the ref output only on full success. That keeps the promise the header comment already makes for the other two methods.

Two pieces of existing logic are needed in both directions, so I am pulling them out instead of duplicating them. The first is signature computation. VerifySignature currently computes the hex digest and compares it in one method. I split it into a ComputeSignature helper that returns 0 or -40003 and hands back the lowercase hex through a ref. VerifySignature then only compares that result to msgSignature and returns -40001 on a mismatch. The order of outcomes for verification stays the same: an exception during hashing still gives -40003 before any comparison happens. The comment about ToLower also needs updating. The lowercase hex now matters for the reply too, because the recipient compares it against its own lowercase digest.

The second piece is loading the key. Decrypt decodes encodingAESKey plus "=" from Base64 and insists on 32 bytes, returning -40004 either way. I move that into a LoadKey helper with an out parameter, and Decrypt calls it first. For a key like "short", the Base64 decode either throws or yields the wrong length, so LoadKey returns -40004. Decrypt passes that straight up, and VerifyURL with a correct signature still returns -40004 exactly as before. Encrypt gets the same check for free, so a bad key fails symmetrically in both directions.

The heart of the change is the private Encrypt. It builds a byte array of 16 random bytes from RandomNumberGenerator.Fill, then the message byte length in four big-endian bytes, then the UTF-8 message, then the UTF-8 CorpID. It then pads to a multiple of 32 with PKCS#7-style bytes whose value is the pad count. I deliberately encrypt with PaddingMode.None and pad by hand. The reason is the same one Decrypt's comment gives: the pad runs up to 32 bytes, and the built-in PKCS7 mode pads to the 16-byte AES block, which would produce ciphertexts the other side may reject. EncryptCbc with the first 16 key bytes as IV mirrors the DecryptCbc call already in use.

A worked example pins the arithmetic. Take a 48-byte message and a 16-byte CorpID. The data length is 20 + 48 + 16 = 84. The pad is 32 - 84 % 32 = 32 - 20 = 12, giving 96 bytes whose last 12 bytes are 0x0C. Decrypt reads exactly that. It sees pad 12 and end 84, reads length bytes 00 00 00 30 as 48, takes bytes 20..67 as the message, and checks that bytes 68..83 equal the CorpID. This matches the worked example already in Decrypt's comments. A second case: if the data length is exactly 96, the formula gives 32 - 0 = 32, so a full 32-byte pad block is added and the total is 128. Decrypt accepts a pad of 32 because it allows 1..32, and it requires plain.Length >= 20 + pad, which 128 satisfies. So the pad is never zero, and Decrypt never sees a trailing byte outside its range from this encoder.

I considered computing the length prefix with BinaryPrimitives or BitConverter plus a byte-order check. Shifting into four bytes reads as the exact inverse of the shift-and-or expression Decrypt uses, needs no extra import, and is endianness-proof. A message longer than int.MaxValue cannot exist as a UTF-8 array here anyway, so the top bit is always clear and Decrypt's negative-length check never trips on our output.

Errors in Encrypt need codes. Anything thrown while building or encrypting the buffer returns -40006. That includes a null message or CorpID making GetBytes throw, and any Aes failure. That follows the numbering the class already uses, where -40007 is the decryption counterpart. Convert.ToBase64String on a byte array does not fail, so I give it no code of its own. MsgHelper.GetMsg probably already lists -40006 and -40011 alongside the codes in use. I should check that, so the messages read correctly.

For the reply XML I build an XmlDocument rather than concatenating strings. XmlDocument is already what DecryptMsg parses with, and it escapes the TimeStamp text node properly. Encrypt, MsgSignature and Nonce go into CDATA sections, which is the customary reply shape. The ciphertext is Base64 and the signature is hex, so neither can contain a CDATA terminator. A caller-supplied nonce could, though, and the writer probably rejects "]]>" inside CDATA when OuterXml is produced. I wrap the whole XML build in a try and return -40011, so the failure surfaces as a code instead of an exception, and encryptMsg stays untouched.

The order inside EncryptMsg is: encrypt, compute the signature over the same timeStamp, nonce and ciphertext, then build the XML. Any failure returns early. This means a caller can feed the result straight back into DecryptMsg with the computed signature, timestamp and nonce and get the original message. That round trip is the most valuable test. Parse the reply, read MsgSignature, call DecryptMsg with it, and assert a return of 0 and the original text. Include a multi-byte UTF-8 message, so the length prefix is checked in bytes rather than characters.

More tests are worth pinning down. The plaintext length should always be a multiple of 32, and the pad byte value should equal the pad count. Both can be checked indirectly by choosing message lengths that land exactly on a 32-byte boundary. Two encryptions of the same message should yield different Encrypt values, because of the random prefix. EncryptMsg with the "short" key should return -40004 and leave the ref output unchanged. A nonce containing a CDATA terminator should return -40011 rather than throw.

Nothing that existing callers rely on changes. The constructor, VerifyURL and DecryptMsg keep their signatures and results. The existing test expecting -40005 for a foreign CorpID still passes, because Decrypt's CorpID comparison is untouched. The handler that constructs the class and calls DecryptMsg and VerifyURL compiles as before. It can now also call EncryptMsg when it wants to answer with an encrypted passive reply.

The header comment says both public methods recompute the signature, and that becomes false once a third public method exists. I rewrite it to name the two checking methods and to say that EncryptMsg produces the same layout that DecryptMsg accepts. The promise that the ref output is written only on full success still holds for all three methods. I add a line to the class summary about the reply direction and its two new error codes, and leave the existing summary lines alone.

@@ -1,8 +1,9 @@
 /*
- * Checks and opens callback payloads with the token, EncodingAESKey and CorpID fixed at
- * construction. Both public methods recompute the signature over the encrypted text and decrypt
- * only when it matches. Every step returns its error code as soon as it fails, and the ref output
- * is written only on full success.
+ * Checks and opens callback payloads, and seals passive replies, with the token, EncodingAESKey
+ * and CorpID fixed at construction. VerifyURL and DecryptMsg recompute the signature over the
+ * encrypted text and decrypt only when it matches; EncryptMsg builds the reply XML in the same
+ * layout, so DecryptMsg accepts its output. Every step returns its error code as soon as it
+ * fails, and the ref output is written only on full success.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
     /// 企业微信回调的验证与解密：签名为token、timestamp、nonce、密文排序拼接后的SHA1；
     /// 密文为AES-256-CBC（密钥为EncodingAESKey+"="的Base64解码，IV为密钥前16字节，PKCS#7补位到32字节），
     /// 明文为16字节随机数、4字节网络序的消息长度、消息、CorpID。返回0或MsgHelper.GetMsg所列的负数错误码
+    /// 被动回复按同一格式加密并签名，加密失败为-40006，生成回复XML失败为-40011
     /// </summary>
     public class WXBizMsgCrypt
     {
@@ -60,14 +62,61 @@
             return ret != 0 ? ret : Decrypt(encrypt, ref msg);
         }
 
+        /// <summary>
+        /// 加密被动回复的消息，成功时encryptMsg为含Encrypt、MsgSignature、TimeStamp、Nonce的XML，
+        /// timeStamp与nonce一般沿用回调请求中的值
+        /// </summary>
+        public int EncryptMsg(string replyMsg, string timeStamp, string nonce, ref string encryptMsg)
+        {
+            string encrypt = null;
+            int ret = Encrypt(replyMsg, ref encrypt);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            string signature = null;
+            ret = ComputeSignature(timeStamp, nonce, encrypt, ref signature);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            string xml;
+            try
+            {
+                // Base64 and hex cannot hold "]]>", but a caller's nonce can; the writer then
+                // throws and the reply is refused rather than emitted broken.
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("xml");
+                doc.AppendChild(root);
+                root.AppendChild(doc.CreateElement("Encrypt")).AppendChild(doc.CreateCDataSection(encrypt));
+                root.AppendChild(doc.CreateElement("MsgSignature")).AppendChild(doc.CreateCDataSection(signature));
+                root.AppendChild(doc.CreateElement("TimeStamp")).AppendChild(doc.CreateTextNode(timeStamp));
+                root.AppendChild(doc.CreateElement("Nonce")).AppendChild(doc.CreateCDataSection(nonce));
+                xml = doc.OuterXml;
+            }
+            catch (Exception)
+            {
+                return -40011;
+            }
+            encryptMsg = xml;
+            return 0;
+        }
+
         private int VerifySignature(string msgSignature, string timeStamp, string nonce, string encrypt)
         {
+            string signature = null;
+            int ret = ComputeSignature(timeStamp, nonce, encrypt, ref signature);
+            return ret != 0 ? ret : (signature == msgSignature ? 0 : -40001);
+        }
+
+        private int ComputeSignature(string timeStamp, string nonce, string encrypt, ref string signature)
+        {
             string[] parts = { token, timeStamp, nonce, encrypt };
-            string signature;
             try
             {
                 // Ordinal sort keeps the order independent of culture; ToLower makes the hex
-                // comparable to a lowercase msg_signature with plain ==.
+                // comparable to a lowercase msg_signature with plain ==, and gives replies the
+                // lowercase form the receiver computes.
                 Array.Sort(parts, string.CompareOrdinal);
                 signature = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(string.Concat(parts)))).ToLower();
             }
@@ -75,25 +124,15 @@
             {
                 return -40003;
             }
-            return signature == msgSignature ? 0 : -40001;
+            return 0;
         }
 
         private int Decrypt(string encrypt, ref string msg)
         {
-            byte[] key;
-            try
-            {
-                // A 43-character key plus '=' makes 44 Base64 characters, which is 33 bytes minus
-                // one padding byte = 32, the AES-256 size checked next.
-                key = Convert.FromBase64String(encodingAESKey + "=");
-            }
-            catch (Exception)
-            {
-                return -40004;
-            }
-            if (key.Length != 32)
-            {
-                return -40004;
+            int ret = LoadKey(out byte[] key);
+            if (ret != 0)
+            {
+                return ret;
             }
             byte[] cipher;
             try
@@ -143,5 +182,60 @@
             msg = Encoding.UTF8.GetString(plain, 20, length);
             return 0;
         }
+
+        private int Encrypt(string msg, ref string encrypt)
+        {
+            int ret = LoadKey(out byte[] key);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            byte[] cipher;
+            try
+            {
+                byte[] msgBytes = Encoding.UTF8.GetBytes(msg);
+                byte[] corpBytes = Encoding.UTF8.GetBytes(corpId);
+                int dataLength = 20 + msgBytes.Length + corpBytes.Length;
+                // Pads to a multiple of 32 with 1..32 bytes, each holding the pad count: 84 bytes
+                // of data get 12 bytes of 0x0C, and 96 bytes get a full block of 0x20.
+                int pad = 32 - dataLength % 32;
+                byte[] plain = new byte[dataLength + pad];
+                RandomNumberGenerator.Fill(plain.AsSpan(0, 16));
+                plain[16] = (byte)(msgBytes.Length >> 24);
+                plain[17] = (byte)(msgBytes.Length >> 16);
+                plain[18] = (byte)(msgBytes.Length >> 8);
+                plain[19] = (byte)msgBytes.Length;
+                msgBytes.CopyTo(plain, 20);
+                corpBytes.CopyTo(plain, 20 + msgBytes.Length);
+                plain.AsSpan(dataLength).Fill((byte)pad);
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    cipher = aes.EncryptCbc(plain, key.AsSpan(0, 16), PaddingMode.None);
+                }
+            }
+            catch (Exception)
+            {
+                return -40006;
+            }
+            encrypt = Convert.ToBase64String(cipher);
+            return 0;
+        }
+
+        private int LoadKey(out byte[] key)
+        {
+            key = null;
+            try
+            {
+                // A 43-character key plus '=' makes 44 Base64 characters, which is 33 bytes minus
+                // one padding byte = 32, the AES-256 size checked next.
+                key = Convert.FromBase64String(encodingAESKey + "=");
+            }
+            catch (Exception)
+            {
+                return -40004;
+            }
+            return key.Length == 32 ? 0 : -40004;
+        }
     }
 }
